Clients can create and delete job offer parameter groups only one at a time. A screen that sets up several groups, or clears a selection of them, has to send one request per group and then work out what happened when some calls fail midway. I want one request to create a whole list of groups and one to delete a list of group ids. These should carry the same permissions, audit fields and audit logging as the single-item calls. An empty list, a missing list or an empty entry should be reported as a problem instead of silently doing nothing.

The controller exposes one endpoint for each operation on a single job offer parameter group. Post takes one JobOfferParameterGroupDto, fills its Audit through CreateModifyDto.CreateFactory with FillOptions.CreationProperties, attaches LogData to the service and calls Save with 0 as the key. Delete takes one route id, attaches LogData and calls Remove. Nothing accepts more than one group. A client that wants to create five groups or delete a selection of ten has to loop on its side and issue that many requests. Each request rebuilds the same audit context, and the client has to collect the errors itself.

What I want is two batch endpoints that reuse the existing service contract exactly as the single ones do. There is no batch method on IJobOfferParameterGroupService that I know of, and I am not going to invent one. The controller can loop over Save and Remove itself. That keeps the change inside this file and guarantees that each group goes through the same service path as the single endpoints, including whatever validation Save and Remove probably perform.

For routing I follow the pattern that GetJobOfferParameterGroupSearch already sets: a named [Route] together with [HttpPost]. I do not want the batch delete to be an HTTP DELETE with a body. ASP.NET Core can bind one, but clients and proxies do not always send a body on DELETE. A named POST route is unambiguous and matches what the controller already does for search. The two new routes are PostJobOfferParameterGroupRange and DeleteJobOfferParameterGroupRange. Clients will have to call them by those names.

Permissions stay aligned with the single operations. Batch create carries DALTATOPermissionAction(5124), like Post. Batch delete carries 5126, like Delete. A user allowed to create one group can create several, and nobody gains an operation they could not already perform one call at a time.

The writes in Put, Post and Delete all attach the same LogData expression before they touch the service. The two new endpoints need it as well, which would make five copies of one long line. I pull it into a private AttachLogData method and have all five writes call it. Because the method is private, MVC does not treat it as an action. The expression it runs is character for character the one it replaces, so Put, Post and Delete attach the same audit context as before, at the same point in each method. The comment above the Put call still describes what happens. The Delete comment about attaching the audit context before Remove also stays true.

I use separate actions rather than folding the batch logic into Post and Delete with an optional list parameter. Post binds a single DTO [FromBody] and Delete binds a route id. Overloading those signatures would change what existing clients bind against. Separate actions leave the existing routes, bodies and responses untouched.

In the batch create I deliberately build the Audit inside the try block. The single Post builds it outside, and its comment says so; I leave that alone because changing it is not what this task is about. For a batch, though, an exception while filling audits for the third item should come back through GetProblem like any other failure, not escape the action. Each DTO gets its own CreateFactory result instead of sharing one instance. If the service or the mapping later mutates the audit object, the groups cannot end up tied to each other.

The order of operations in the batch create matters for partial failures. I first validate the list, then fill every Audit, then attach LogData, and only then call Save in a loop. A null entry in the list would otherwise raise a NullReferenceException at value.Audit halfway through. I check for it up front with values.Any(v => v == null), which needs System.Linq, and throw an ArgumentException before anything is saved. Once saving starts, nothing here is transactional. If Save throws for the fourth group, the first three are already saved and the response is whatever GetProblem produces for that exception. I say this in a comment so the next reader does not assume all-or-nothing. Making it atomic would need a unit of work in the service layer, which this controller cannot see or control.

The batch delete validates the same way: a null or empty list becomes an ArgumentException inside the try, so GetProblem reports it, probably as a bad request depending on how that base method maps exceptions. I then reduce the ids with Distinct before looping. A request like [4, 4, 7] would otherwise call Remove(4) twice. The second call could fail on a group that is already gone and turn a valid request into an error after the real work was done. With Distinct, the ids removed are 4 and then 7, in first-seen order, and the response is GetOk(HttpStatusCode.OK), the same payload as the single Delete.

Here is one concrete create. Today, creating groups A and B means two POST requests to the base route. Each fills its own creation audit and calls Save(value, 0). With the new endpoint, a body [A, B] to PostJobOfferParameterGroupRange fills creation audits on both, calls AttachLogData once, then calls Save(A, 0) and Save(B, 0). The response is GetOk with the same list, each element carrying its Audit. It mirrors what the single Post echoes back.

Some edge cases. An empty array [] to either batch route throws ArgumentException with a message naming what is required, and nothing is saved or removed. A missing body binds to null and takes the same path. A body [A, null] is rejected before any audit is filled or anything saved. LogData is attached once per batch rather than once per item. The service holds it as a property and every Save or Remove in the loop sees the same request context, which is exactly what a single request should log.

Besides the two new actions, the helper and the three call-site replacements, the only other change is the using System.Linq directive that Any, Distinct and ToList need. The existing endpoints keep their routes, permission numbers, request bodies and response shapes. No stored format or setting is involved.

A test should pin down several things. Posting a two-item list results in two Save calls with key 0, each DTO carrying a creation audit, and the list echoed back. An empty list, a null body and a list containing null each reach GetProblem, with no Save call at all. A delete request with repeated ids calls Remove once per distinct id, in first-seen order. LogData is set before the first Save or Remove. It is also worth asserting that when Save throws on the second item, the first Save has already happened, so the non-transactional behaviour is documented by a test rather than discovered later.

Last, I check that the existing single-item tests still pass unchanged. With the LogData assignment moved into AttachLogData, Put, Post and Delete should still set LogData on the service before their service call. A mock of IJobOfferParameterGroupService should observe the same property assignment followed by the same Save or Remove arguments as before.

@@ -17,6 +17,7 @@
 using DALTATO.Integration;
 using Models.Recruitment;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using SharedKernel.Global;
@@ -73,7 +74,7 @@
         try
         {
             // LogData is set before Save so the group save is audited with this request's context.
-            _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);            
+            AttachLogData();
             // The route id is the key, and the response echoes the DTO with the Audit set above.
             _appService.Save(value, id);
             return GetOk(value);
@@ -94,7 +95,7 @@
         value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
         try
         {
-            _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            AttachLogData();
             // 0 is the key here, where Put passes the route id.
             _appService.Save(value, 0);
             return GetOk(value);
@@ -105,6 +106,39 @@
         }
     }
 
+    [DALTATOPermissionAction(5124)]
+    [Route("PostJobOfferParameterGroupRange")]
+    [HttpPost]
+    public async Task<IActionResult> PostRange([FromBody] List<JobOfferParameterGroupDto> values)
+    {
+        try
+        {
+            // An empty or missing batch, or one with empty entries, is rejected before
+            // anything is saved.
+            if (values == null || values.Count == 0)
+                throw new System.ArgumentException("At least one job offer parameter group is required.", nameof(values));
+            if (values.Any(v => v == null))
+                throw new System.ArgumentException("The job offer parameter group list must not contain empty entries.", nameof(values));
+
+            // Unlike the single Post, the Audit is built inside the try block so a failure while
+            // filling it is reported through GetProblem. Each group gets its own creation audit.
+            foreach (var value in values)
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
+
+            AttachLogData();
+            // Every group is created with 0 as the key, exactly as the single Post does. The saves
+            // are not transactional: groups saved before a failing one stay saved.
+            foreach (var value in values)
+                _appService.Save(value, 0);
+
+            return GetOk(values);
+        }
+        catch (System.Exception ex)
+        {
+            return await GetProblem(ex);
+        }
+    }
+
     [DALTATOPermissionAction(5126)]
     [HttpDelete("{id}")]
     public async Task<IActionResult> Delete(int id)
@@ -112,8 +146,36 @@
         try
         {
             // The audit context is attached before Remove, just as for saves.
-            _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            AttachLogData();
             _appService.Remove(id);
+            return GetOk(HttpStatusCode.OK);
+        }
+        catch (System.Exception ex)
+        {
+            return await GetProblem(ex);
+        }
+    }
+
+    [DALTATOPermissionAction(5126)]
+    [Route("DeleteJobOfferParameterGroupRange")]
+    [HttpPost]
+    public async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+    {
+        try
+        {
+            if (ids == null || ids.Count == 0)
+                throw new System.ArgumentException("At least one job offer parameter group id is required.", nameof(ids));
+
+            // Repeated ids are removed once only, so a duplicate in the request cannot make a
+            // second Remove fail on a group that is already gone.
+            var distinctIds = ids.Distinct().ToList();
+
+            AttachLogData();
+            // As with PostRange, removals are not transactional: groups removed before a failing
+            // id stay removed.
+            foreach (var id in distinctIds)
+                _appService.Remove(id);
+
             return GetOk(HttpStatusCode.OK);
         }
         catch (System.Exception ex)
@@ -139,4 +201,10 @@
             return await GetProblem(ex);
         }
     }
+
+    // Attaches this request's audit context to the service before any write.
+    private void AttachLogData()
+    {
+        _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+    }
 }
